The profile page's view holds two things: the stored mobile-user state and the status of the latest update. Today, anyone holding an earlier and a later view can only learn whether the two are equal as a whole. When they are not, nothing says whether the stored profile moved or only the update status did, so a page cannot refresh just what changed.

A view should be able to report, against an earlier one, which of its two parts differ: neither, either one, or both. No earlier view counts as both. The answer must agree with the view's existing equality, which stays as it is.

The view is a pair: a state in cvu and a command status in cvv. The only typed questions one view can answer about another in these lines are ordering, through CompareTo, and equality, through Equals, which folds both comparisons into a single bool with &&. Once it returns false, the information about which side failed is gone. That is the gap, because the two parts most likely move at different times: a save in progress probably changes the status long before it changes the stored state.

Take two views that share a state S, the first with status X and the second with a different status Y. Under the present lines Equals gives false, and it gives the same false if the state had changed and the status had not. With the new member, asking the second view for its changes since the first gives UpdateMobileUserCommandStatus, which has the value 2. Reversing the situation, with equal statuses and different states, gives PMobileUserState, value 1. Equals still returns false in both cases.

A caller could compare the two public properties itself, but that is a poor answer. In C# the natural operator on these types is probably a reference comparison, so a view rebuilt from equal parts would look changed. That matters here, since the page code builds a new OkView from a state and a status each time its keyed function is invoked. To get it right, the caller would have to reach for GenericEqualityERIntrinsic with the long type arguments, and that knowledge belongs in the record.

For the shape of the answer I prefer a small flags enum to a pair of booleans. There are exactly four outcomes, a switch over them reads well, and a caller interested in one part can test a single flag. I name the members after the two public properties so that nobody has to learn a second vocabulary for the same parts. Both is defined as the combination of the two, so it equals 3 and is what the method returns when each comparison fails.

The promise worth making is that None comes back exactly when the typed Equals says true. If the new method repeated the two generic calls, the two places could drift apart. So I move each comparison into a private helper, HasSameState and HasSameStatus, and let both Equals and the new method use them. Equals keeps its null test first, then the state, then the status, still joined by &&, so its short-circuiting and its results do not change. The overload taking object delegates to the typed one and needs nothing.

The new method, by contrast, must not short-circuit, because a difference in the state says nothing about the status. It therefore always runs both comparisons when there is an earlier view. That is somewhat more work than Equals does on views whose states differ, but it is the price of the answer. A null earlier view is a legitimate input rather than a mistake: on first display there is nothing to compare with and everything has to be drawn. Returning Both says precisely that, and it fits Equals, which already answers false for null.

Nothing that exists has to move for this. The record gains no stored field, so its construction from a state and a status is unaffected. ToString prints with "%+A", which probably walks the properties marked as record fields; a method carries no such mark, so I expect the printed text to stay the same, though a quick look is worthwhile. The comment at the top of the file speaks of equality over both fields, and it should also mention that the difference can now be asked for by part.

A test should pin down all four outcomes using separately built but structurally equal parts, so that an accidental reference comparison would fail it. It should also cover the null earlier view giving Both, a view compared with itself giving None, and the agreement between None and Equals across each of these pairs. Swapping the two views should give the same flags, since each comparison is symmetric, and that is a cheap extra assertion.

@@ -4,7 +4,8 @@
  * is a string. Both fields are set only by the constructor and are read through PMobileUserState
  * and UpdateMobileUserCommandStatus. Equality, ordering and hashing are structural over both
  * fields through the F# library's generic helpers. As a result, two views built from equal parts
- * compare, hash and test as equal.
+ * compare, hash and test as equal. ChangedPartsSince tells which of the two fields differ from
+ * an earlier view, under the same equality as Equals(OkView).
  */
 using System;
 using System.Collections;
@@ -12,6 +13,18 @@
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.Pages.Profile;
+
+/// <summary>
+/// The two parts of an <see cref="OkView"/>, for saying which of them differ between two views.
+/// </summary>
+[Flags]
+public enum OkViewParts
+{
+    None = 0,
+    PMobileUserState = 1,
+    UpdateMobileUserCommandStatus = 2,
+    Both = PMobileUserState | UpdateMobileUserCommandStatus,
+}
 
 /// <summary>
 /// The profile as stored, and where its last update stands.
@@ -41,6 +54,29 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Pages.UpdateMobileUserCommandRequest, string> UpdateMobileUserCommandStatus => cvv;
+
+    /// <summary>
+    /// Names the parts that differ from an earlier view, so a page can refresh only what moved.
+    /// The result is None exactly when Equals(OkView) holds; a null earlier view yields Both.
+    /// </summary>
+    public OkViewParts ChangedPartsSince(OkView previous)
+    {
+        if (previous is null)
+        {
+            return OkViewParts.Both;
+        }
+        OkViewParts changed = OkViewParts.None;
+        // Both parts are always compared: a changed state says nothing about the status.
+        if (!HasSameState(previous))
+        {
+            changed |= OkViewParts.PMobileUserState;
+        }
+        if (!HasSameStatus(previous))
+        {
+            changed |= OkViewParts.UpdateMobileUserCommandStatus;
+        }
+        return changed;
+    }
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<OkView, string>, Unit, string, string, OkView>("%+A")).Invoke(this);
@@ -110,8 +146,14 @@
     /// </summary>
     public bool Equals(OkView obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.P.MobileUser.State<global::GarteNex.Shared.GeorgianAddress>>(cvu, obj.cvu)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Pages.UpdateMobileUserCommandRequest, string>>(cvv, obj.cvv);
+        && HasSameState(obj)
+        && HasSameStatus(obj);
+
+    private bool HasSameState(OkView other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.P.MobileUser.State<global::GarteNex.Shared.GeorgianAddress>>(cvu, other.cvu);
+
+    private bool HasSameStatus(OkView other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Platform.Mvu.CommandStatus<global::GarteNex.Mobile.App.Shared.Pages.UpdateMobileUserCommandRequest, string>>(cvv, other.cvv);
 
     public override bool Equals(object obj) => obj is OkView other && Equals(other);
 }
